Failure letters about a task that could not be created address the sender by display name. When the incoming message carries no display name, the letter has a gap where the name belongs. It should show the sender's address there, in both subject and body, so the letter still says whom it concerns.

Both the body and the subject fill %user% straight from email.FromDisplayName. Mail often arrives with a bare address and no name, and then that value is probably null or empty. string.Replace accepts either as the new value and simply deletes the placeholder, so nothing fails and the letter goes out with a hole in it. The address is at hand all the same, because the constructor already uses email.FromEmail as Recipient.

I want one rule for what stands in for %user%, worked out once and used by both chains, so that subject and body cannot disagree. A small private helper taking the display name and the address does this. A separate placeholder for the address would not help templates that already say %user%; each would have to be rewritten, and those letters would then show the address even when a name exists. Relying on the regex that strips unfilled placeholders is no answer either, since by then %user% has already been replaced with nothing.

Take a template body of "Hello, %user%!". With an empty display name the present lines give "Hello, !", and with a name of two spaces they give the comma, three spaces and the exclamation mark. With the fallback both give "Hello, " followed by the address and "!". With the display name "Support" the result is "Hello, Support!" before and after. That is why I test for whitespace and not only for null or empty, and why a real name passes through untrimmed.

The address goes in before the "%.*?%" cleanup, as the display name does now, so a percent sign inside an address could pair with a later one and lose text; display names already carry that risk. If the address is missing too, the placeholder disappears as it does today. Tests should pin null, empty, whitespace and ordinary display names, each checked in Subject and Body, and confirm that Recipient is still the sender's address. Whether the message class already substitutes something for a missing name still has to be checked; if it does, the fallback is harmless.

@@ -38,10 +38,11 @@
 
             var templateMessage = template.Message;
             var templateSubject = template.Subject;
+            string userName = GetUserName(email.FromDisplayName, email.FromEmail);
             string letterMessage = templateMessage
                 .Replace("%reason%", errorMessage)
                 .Replace("%subject%", FormatHelper.GetFirstSubstring(email.Subject, 100))
-                .Replace("%user%", email.FromDisplayName);
+                .Replace("%user%", userName);
             // Strips any placeholder left unfilled, such as an unknown %name%. Runs after the
             // known replacements, or it would erase them too. Non-greedy, so "%a% text %b%" keeps
             // " text ".
@@ -50,7 +51,7 @@
             string letterSubject = templateSubject
                 .Replace("%reason%", errorMessage)
                 .Replace("%subject%", FormatHelper.GetFirstSubstring(email.Subject, 100))
-                .Replace("%user%", email.FromDisplayName);
+                .Replace("%user%", userName);
             letterSubject = Regex.Replace(letterSubject, "%.*?%", string.Empty);
 
             Subject = letterSubject;
@@ -58,5 +59,16 @@
             // The reply goes back to the sender of the failed message.
             Recipient = email.FromEmail;
         }
+
+        /// <summary>
+        /// Метод возвращает текст для подстановки вместо %user%.<br/>
+        /// Если отображаемое имя отправителя не указано, возвращается его адрес.
+        /// </summary>
+        /// <param name="displayName">Отображаемое имя отправителя.</param>
+        /// <param name="address">Адрес отправителя.</param>
+        private static string GetUserName(string displayName, string address)
+        {
+            return string.IsNullOrWhiteSpace(displayName) ? address : displayName;
+        }
     }
 }
